The code that saves an incident attachment item is hard to change safely. The parameters for a new item and for a modified one come out of a single method. Conditions in the middle of the list decide which extras go in and where, so neither order can be read straight through. The rule for taking the parent's ID is also written out twice, and loading mixes file details with identity and state handling. Please restructure this so each operation's parameter order is plain. Parameter names, values, order, loaded data and failures must all stay as they are today.

The part of this class that matters most is the mapping between an attachment item and its stored row. GetParametersCollection does the outgoing half. It hands Delete to the base class, then builds one ArrayList for everything else. Two separate tests for Modify sit inside that run: the first puts @ID at the front, and the second slips @UseFileData in between @IsIndex and @FileData.

The values it produces look right to me, so this is not a wrong result that needs correcting. The trouble is that two different lists are written as one. To learn what a modify sends, I have to walk the whole method and switch both conditions on in my head, and for an insert I have to switch them off. The existing comment warns that the order differs between the two, which shows the order matters enough to be explained in prose when the code could show it.

The same untidiness appears in smaller form around it. DoInsertUpdate and DoModifyUpdate each cast args.Parent to IncidentAttachment and pass its ID to SetParentID, but only the insert carries the comment saying that any other parent makes it throw. That ID is what later goes out as @AttachmentID, so it belongs to the same mapping. Fetch, for its part, reads eight columns about the file in the middle of setting identity, reading the version and marking the object old.

What I want is for each operation to have a short method that reads as its own parameter order. GetParametersCollection keeps the Delete branch, creates the list, picks AddModifyParameters or AddInsertParameters, and converts the result to an array as it does now. The choice stays a test for Modify with everything else falling to the insert, because that is how the present code treats any update type that is neither Delete nor Modify.

Both lists share two unbroken runs. The first goes from @AttachmentID to @IsIndex, eight parameters long, and the second is @FileData followed by @IsEmbedded. I put the first in AddFileDetailParameters and the second in AddFileContentParameters. An insert is then the first run and the second. A modify is @ID, the first run, @UseFileData, the second run. The one awkward insertion point becomes a visible line between two calls.

Take a modified item with ID 40 whose parent has ID 12. Today the list opens with @ID at 40 and @AttachmentID at 12, has @IsIndex ninth, @UseFileData tenth, @FileData eleventh and @IsEmbedded twelfth. With the new methods, @ID is added first, the shared run fills positions two to nine, @UseFileData is tenth and the content pair closes the list. The twelve entries come out in the same places with the same values.

Now a new item under the same parent. Today both conditions are false, so the list starts with @AttachmentID at 12, reaches @IsIndex in eighth place, and finishes with @FileData and @IsEmbedded, ten entries in all. The new insert method calls the two shared runs one after the other and arrives at the same ten. No @ID and no @UseFileData appear, which is what the insert probably depends on.

I did consider writing each list out in full, with no sharing. It would be the most literal way to show the order, but ten calls would then exist twice, and a change to how the path or the modified date is sent could easily reach only one of them. The opposite idea, a table of names and values that a loop turns into parameters, looks neat but is riskier. The present calls to ConnectionFactory.GetParameter vary in shape: some pass a third argument and some do not, and the values have different types. Funnelling them through a loop could select a different overload, so I keep every call exactly as it is written.

One thing tempts me that I leave alone. A modify sends mFileData even when mPersistCurrentFileData is false, and the procedure probably ignores the bytes in that case. Sending nothing would save traffic, but it rests on what the stored procedure does with the flag, and that still has to be checked. It would also change what goes over the wire, which this work must not do. Having @UseFileData stand right beside the content call at least makes the question easy to take up later.

For the parent, a small private method, TakeParentID, does the cast and the SetParentID call, and both overrides use it before going to the base class. I keep the cast with as and the direct use of ID, so a parent of the wrong type fails in the same way as now. The comment about that failure moves to the shared method, where it covers the modify as well; today the modify behaves identically but says nothing about it.

On the loading side, Fetch keeps the identity steps, hands the reader to FetchFileDetails for the eight file columns, and then reads the version, sets mOID and calls MarkOld. The column order does not move: ID, IncidentAttachmentID, the eight file columns, then Version. I hold on to that deliberately, because a reader opened for sequential access would care about it, and I would rather not depend on how the callers open theirs. The comments on the 64-bit file size and the empty modified date stay with the reads they explain.

The grouping does not match perfectly between the two directions. IsEmbedded is read together with the other file columns, yet on the way out it follows @FileData and so sits in the content run. I could shuffle one side to make them symmetrical, but the outgoing order is a contract with the procedures, and symmetry is not worth disturbing it. The summary on the content method names both parameters so that nobody is surprised by the pairing.

Nothing outside the class should notice. The collection of items creates new ones through NewIncidentAttachmentItem and loads them through GetIncidentAttachmentItem, and the attachment service tests for the IncidentAttachmentItem type; none of that is touched. Every new method is private and there are no new fields, so the serialized shape of the object is also unaffected. That matters for a class whose instances probably travel between client and server.

A test should pin down the parameter names in sequence for both operations: ten for an insert starting at @AttachmentID, twelve for a modify starting at @ID with @UseFileData immediately ahead of @FileData. It should compare values too, especially that @AbsolutePath carries the trimmed PersistedPath and not mAbsolutePath. A second test could load an item from a prepared reader and check that the file details, mOID and the not-new state are all set. Since the method is protected, the parameter test probably needs a substitute AdoHelper or reflection to reach it.

@@ -66,6 +66,17 @@
 		{
 		   SetID(reader.GetInt32("ID"));
 		   SetParentID(reader.GetInt32("IncidentAttachmentID"));
+			FetchFileDetails(reader);
+			reader.GetBytes("Version", 0, VersionString, 0, 8);
+			mOID = ID;
+			MarkOld();
+		}
+
+		/// <summary>
+		/// Reads the columns that describe the attached file itself.
+		/// </summary>
+		private void FetchFileDetails(SafeDataReader reader)
+		{
 		   mAbsolutePath = reader.GetString("AbsolutePath");
 		   mRelativePath = reader.GetString("RelativePath");
 		   mDisplayFileName = reader.GetString("DisplayFileName");
@@ -77,25 +88,30 @@
 		   mModifiedDate = reader.GetSmartDate("ModifiedDate",mModifiedDate.EmptyIsMin);
 		   mIsIndex = reader.GetBoolean("IsIndex");
 		   mIsEmbedded = reader.GetBoolean("IsEmbedded");
-			reader.GetBytes("Version", 0, VersionString, 0, 8);
-			mOID = ID;
-			MarkOld();		
 		}
 
 		protected override void DoInsertUpdate(AdoHelper helper, UpdateEventArgs args)
 		{
-			// Takes the parent ID from the saving IncidentAttachment; args.Parent must be one or
-			// this throws.
-			SetParentID(((args.Parent as IncidentAttachment)).ID);	
+			TakeParentID(args);
 			base.DoInsertUpdate(helper, args);
 
 		}
 
 		protected override void DoModifyUpdate(AdoHelper helper, UpdateEventArgs args)
 		{
-			SetParentID(((args.Parent as IncidentAttachment)).ID);
+			TakeParentID(args);
 			base.DoModifyUpdate(helper, args);
 		}
+
+		/// <summary>
+		/// Takes the parent ID from the saving <see cref="IncidentAttachment"/>.
+		/// </summary>
+		private void TakeParentID(UpdateEventArgs args)
+		{
+			// args.Parent must be an IncidentAttachment or this throws.
+			SetParentID((args.Parent as IncidentAttachment).ID);
+		}
+
 		protected override BacchusBusinessBase GetServerObject(BacchusBusinessBase parentServerObject)
 		{
 			if (parentServerObject != null)
@@ -108,31 +124,63 @@
 		{
 			if (updateType == BusinessBaseUpdateType.Delete)
 				return base.GetParametersCollection(updateType);
+
+			ArrayList pc = new ArrayList();
+			if (updateType == BusinessBaseUpdateType.Modify)
+				AddModifyParameters(pc);
 			else
-			{
-				ArrayList pc = new ArrayList();
-				if(updateType == BusinessBaseUpdateType.Modify) //Add the ID as the first parameter into the sproc.
-					pc.Add(ConnectionFactory.GetParameter("@ID", ID));
-				pc.Add(ConnectionFactory.GetParameter("@AttachmentID", ParentID));
-				// Sends PersistedPath rather than mAbsolutePath as the stored absolute path.
-				pc.Add(ConnectionFactory.GetParameter("@AbsolutePath", PersistedPath.Trim(), string.Empty));
-				pc.Add(ConnectionFactory.GetParameter("@RelativePath", mRelativePath.Trim(), string.Empty));
-				pc.Add(ConnectionFactory.GetParameter("@DisplayFileName", mDisplayFileName.Trim(), string.Empty));
-				pc.Add(ConnectionFactory.GetParameter("@FileSize", mFileSize));
-				pc.Add(ConnectionFactory.GetParameter("@Extension", mExtension.Trim(), string.Empty));
-				pc.Add(ConnectionFactory.GetParameter("@ModifiedDate", mModifiedDate.DBValue, null));
-				pc.Add(ConnectionFactory.GetParameter("@IsIndex", mIsIndex, null));
-
-				// @UseFileData exists only for updates, between @IsIndex and @FileData, so
-				// parameter order differs from an insert.
-				if (updateType == BusinessBaseUpdateType.Modify)
-					pc.Add(ConnectionFactory.GetParameter("@UseFileData", mPersistCurrentFileData, null));
-
-				pc.Add(ConnectionFactory.GetParameter("@FileData", mFileData, null));
-				pc.Add(ConnectionFactory.GetParameter("@IsEmbedded",mIsEmbedded, null));
-				
-				return (IDataParameter[])(pc.ToArray(typeof(IDataParameter)));
-			}
+				AddInsertParameters(pc);
+
+			return (IDataParameter[])(pc.ToArray(typeof(IDataParameter)));
+		}
+
+		/// <summary>
+		/// Adds the parameters of an insert, in the order they are sent.
+		/// </summary>
+		private void AddInsertParameters(ArrayList pc)
+		{
+			AddFileDetailParameters(pc);
+			AddFileContentParameters(pc);
+		}
+
+		/// <summary>
+		/// Adds the parameters of a modify, in the order they are sent.
+		/// </summary>
+		/// <remarks>
+		/// These are the insert parameters with @ID in front and @UseFileData
+		/// between @IsIndex and @FileData.
+		/// </remarks>
+		private void AddModifyParameters(ArrayList pc)
+		{
+			pc.Add(ConnectionFactory.GetParameter("@ID", ID));
+			AddFileDetailParameters(pc);
+			pc.Add(ConnectionFactory.GetParameter("@UseFileData", mPersistCurrentFileData, null));
+			AddFileContentParameters(pc);
+		}
+
+		/// <summary>
+		/// Adds the run from @AttachmentID to @IsIndex, shared by insert and modify.
+		/// </summary>
+		private void AddFileDetailParameters(ArrayList pc)
+		{
+			pc.Add(ConnectionFactory.GetParameter("@AttachmentID", ParentID));
+			// Sends PersistedPath rather than mAbsolutePath as the stored absolute path.
+			pc.Add(ConnectionFactory.GetParameter("@AbsolutePath", PersistedPath.Trim(), string.Empty));
+			pc.Add(ConnectionFactory.GetParameter("@RelativePath", mRelativePath.Trim(), string.Empty));
+			pc.Add(ConnectionFactory.GetParameter("@DisplayFileName", mDisplayFileName.Trim(), string.Empty));
+			pc.Add(ConnectionFactory.GetParameter("@FileSize", mFileSize));
+			pc.Add(ConnectionFactory.GetParameter("@Extension", mExtension.Trim(), string.Empty));
+			pc.Add(ConnectionFactory.GetParameter("@ModifiedDate", mModifiedDate.DBValue, null));
+			pc.Add(ConnectionFactory.GetParameter("@IsIndex", mIsIndex, null));
+		}
+
+		/// <summary>
+		/// Adds @FileData and @IsEmbedded, which close both the insert and the modify.
+		/// </summary>
+		private void AddFileContentParameters(ArrayList pc)
+		{
+			pc.Add(ConnectionFactory.GetParameter("@FileData", mFileData, null));
+			pc.Add(ConnectionFactory.GetParameter("@IsEmbedded",mIsEmbedded, null));
 		}		
 
 		protected override CriteriaBase NewCriteria()
